When a LogDef's properties are replaced, parts of it keep showing the old contents. If the new properties carry no entry for field definitions, dynamic field definitions, explicits, options, partition or condition, the previous ones are still returned, and anything added to them never reaches the new properties. Filter groups already empty correctly. Every nested part should follow the properties it currently has, with the pairing of storage key and typed object kept in one place instead of repeated per part. Removing a field definition or dynamic field definition when none exist should do nothing rather than fail. Stored keys must not change.

LogDef holds two representations of the same data: the nested entries in its properties, and typed objects over those entries kept in private fields. Everything the class returns comes from the typed side, while what is stored is the property side. The class is only correct as long as both sides refer to the same nested collections, so the question I care about is where that link can break.

It breaks in onPropertiesSet. For seven of the eight parts the code reads the nested collection and assigns the field only when the result is not null. An absent key therefore leaves whatever the field held before. The eighth part, the filter groups, is assigned unconditionally through a null-conditional call, so an absent key gives null there. One method follows two opposite rules, and the summary above it even documents the first of them.

Take a LogDef with one field definition, a, and let its properties be replaced by a collection that contains only a FilterGroups entry. Under the present lines the lookup of FieldDefs gives null, the assignment is skipped, and FieldDefs() still returns a list containing a. FilterGroups() shows the new groups. The object is now half old and half new. With the new lines FieldDefs() comes back empty, because the key is not there, and FilterGroups() still shows the new groups.

Writing afterwards is worse than reading. In that same state, FieldDef( b ) calls createFieldDefs, which sees a non-null field and creates nothing, so b is added to a collection belonging to the old properties. FieldDefs() then reports a and b while the current properties hold neither. IBuild.Prepare does not repair it either, since it goes through the same null checks and believes the list exists. Once the stale object is dropped on reload, the next add creates a fresh FieldDefs entry under the current properties, and b lands there alone.

The options and the partition have the same trouble with one twist. Their getters create a default through the setter when the field is null, and that is what puts an entry into the properties. With a stale field the getter returns the old object and stores nothing. After a proper reload the field is null, so FieldOptions() creates a default and records it under the current properties, which is what callers that chain on the getter need.

The smallest cure would be seven else branches, or seven conditional assignments in the style of the filter groups. That fixes the symptom but keeps the cause: each part's key and wrapper are spelled out separately for creation, for setting where there is a setter, and for loading, and the options are spelled out once more in Prepare. The two rules in onPropertiesSet could drift apart precisely because nothing ties those places together. I prefer to state the pairing once per part and let all of these operations go through it.

So I introduce a small private generic type, NestedPart, which knows its key, how to wrap a nested collection, and the current View. It has three operations. Ensure creates the nested entry and its view when there is no view yet, Set stores a given view along with its properties, and Load replaces the view with whatever the owner holds under the key, or null. The create methods disappear, and onPropertiesSet becomes one Load per part.

Filter groups need a little care. A new, empty list is made with the PropertiedCollection constructor, while loading goes through ToPropertiedCollection with FilterGroupFactory.Create, presumably so that each group gets its concrete type. Those are different functions, so NestedPart accepts separate create and load delegates, and the shorter constructor uses one delegate for both. Collapsing them would be tidier but could change what a loaded or newly created list does.

Initialization order matters, because one LogDef constructor hands a PropertyCollection to the base constructor, which probably triggers onPropertiesSet before the LogDef constructor body runs. In C#, instance field initializers run before the base constructor is called, so the parts exist by then. Creating them in the constructor body would be too late. The initializers also cannot refer to the instance, which is why each operation takes the owning PropertyCollection as an argument instead of capturing it. That has the pleasant effect that a part can never hold on to a replaced collection by itself.

Because the parts are now objects, a shallow memberwise copy of a LogDef would share them, where the present plain fields would at least be separate references. I know that LogDataRequestEvent copies by constructing a LogDef from the other one's Properties, which gives each instance its own parts. Whether anything in the base class copies memberwise still has to be checked, though I think it unlikely.

RemoveFieldDef and RemoveDynamicFieldDef currently dereference their fields directly, so on a LogDef with no such list they throw a NullReferenceException. RemoveFilterGroup already tolerates that case. This gains importance with the reload fix, since a list that used to linger can now legitimately be gone. Both methods therefore use the same null-conditional removal, and the comment stating that the list must exist goes away with the requirement. An empty definition then returns itself from the call, with no entry created as a side effect.

The condition stays a collection of at most one. The setter now ensures the collection, clears it, and adds the new condition if it is not null; clearing a newly created empty collection should be harmless. Condition( null ) still leaves an empty collection, so Condition() still returns null. Partition( scope ) goes through the Partition setter rather than repeating it, and still drops an earlier Id because it starts from a new Partition.

For compatibility, every public signature stays put, so callers such as the migration code that builds a LogDef and adds field definitions need nothing new. The keys are the same Names constants, and nameof( FilterGroups ) is kept for the groups, so stored data is found where it was. Prepare ensures the four lists and then the two options in the present order, and still leaves partition and condition alone.

A test should build a LogDef with every part filled, replace its properties with a collection lacking those keys, and check that the lists are empty and Condition() is null. It should then add a field definition and find it through a second LogDef constructed over the same properties, which proves that the write went to the right collection. Further cases are a reload where all keys are present, a FieldOptions() read after a reload without that key, both removals on a new LogDef, and filter groups loaded through the factory as before.

@@ -1,11 +1,12 @@
 /*
  * Describes a log's data definition as a fluent wrapper over a property collection. Field
  * definitions, dynamic field definitions, explicits and filter groups are lists created lazily.
- * Field options, extract options, partition and a single condition are sub-objects kept in typed
- * fields alongside their nested property entries. The getters for field options, extract options
- * and partition create a default object on first read, so reading can add entries to the
- * properties. onPropertiesSet rebuilds the fields from loaded properties, IBuild.Prepare fills in
- * empty lists and options, and Culturize passes a tokenizer down to the filter groups.
+ * Field options, extract options, partition and a single condition are sub-objects. Each of these
+ * is a NestedPart, which pairs the key of the nested property entry with the typed view over it.
+ * The getters for field options, extract options and partition create a default object on first
+ * read, so reading can add entries to the properties. onPropertiesSet reloads every part from the
+ * current properties and empties the parts whose key is absent, IBuild.Prepare fills in empty
+ * lists and options, and Culturize passes a tokenizer down to the filter groups.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,78 +33,49 @@
         /// </summary>
         public LogDef FieldDef( FieldDef fieldDef )
         {
-            createFieldDefs();
-            _fieldDefs.Add( fieldDef );
+            _fieldDefs.Ensure( Properties ).Add( fieldDef );
             return this;
         }
         
-        private void createFieldDefs()
-        {
-            if( _fieldDefs == null )
-            {
-                _fieldDefs = new FieldDefCollection( Properties.New( Names.FieldDefs ) );
-            }
-        }
-
         public LogDef RemoveFieldDef( FieldDef fieldDef )
         {
-            // Requires _fieldDefs to exist already. RemoveDynamicFieldDef has the same requirement
-            // for its own collection.
-            _fieldDefs.Remove( fieldDef );
+            // Without any field definitions there is nothing to remove, and no list is created.
+            // RemoveDynamicFieldDef behaves the same way for its own list.
+            _fieldDefs.View?.Remove( fieldDef );
             return this;
         }
 
         public IOrdered<FieldDef> FieldDefs()
         {
-            return _fieldDefs ?? OrderedHelper<FieldDef>.Empty;
+            return _fieldDefs.View ?? OrderedHelper<FieldDef>.Empty;
         }
 
         public LogDef DynamicFieldDef( FieldDef fieldDef )
         {
-            createDynamicFieldDefs();
-            _dynamicFieldDefs.Add( fieldDef );
-            return this;
-        }
-
-        private void createDynamicFieldDefs()
-        {
-            if( _dynamicFieldDefs == null )
-            {
-                // Dynamic field definitions use the same collection type as FieldDefs but live
-                // under their own key, so the two lists stay separate.
-                _dynamicFieldDefs = new FieldDefCollection( Properties.New( Names.DynamicFieldDefs ) );
-            }
+            _dynamicFieldDefs.Ensure( Properties ).Add( fieldDef );
+            return this;
         }
 
         public LogDef RemoveDynamicFieldDef( FieldDef fieldDef )
         {
-            _dynamicFieldDefs.Remove( fieldDef );
+            _dynamicFieldDefs.View?.Remove( fieldDef );
             return this;
         }
 
         public IOrdered<FieldDef> DynamicFieldDefs()
         {
-            return _dynamicFieldDefs ?? OrderedHelper<FieldDef>.Empty;
+            return _dynamicFieldDefs.View ?? OrderedHelper<FieldDef>.Empty;
         }
 
         public LogDef Explicit( query.explicits.Explicit @explicit )
         {
-            createExplicits();
-            _explicits.Add( @explicit );
-            return this;
-        }
-
-        private void createExplicits()
-        {
-            if( _explicits == null )
-            {
-                _explicits = new ExplicitCollection( Properties.New( Names.Explicits ) );
-            }
+            _explicits.Ensure( Properties ).Add( @explicit );
+            return this;
         }
 
         public IOrdered<query.explicits.Explicit> Explicits()
         {
-            return _explicits ?? OrderedHelper<query.explicits.Explicit>.Empty;
+            return _explicits.View ?? OrderedHelper<query.explicits.Explicit>.Empty;
         }
 
         public FieldOptions FieldOptions()
@@ -112,60 +84,55 @@
             // Reading creates a default FieldOptions through the setter. The first call stores a
             // new FieldOptions entry in the properties, and later calls return that same object.
             // ExtractOptions and Partition behave the same way.
-            if( _fieldOptions == null )
+            if( _fieldOptions.View == null )
             {
                 FieldOptions( new FieldOptions() );
             }
-            return _fieldOptions;
+            return _fieldOptions.View;
         }
 
         public LogDef FieldOptions( FieldOptions fieldOptions )
         {
-            _fieldOptions = fieldOptions;
-            Properties.Properties( Names.FieldOptions, fieldOptions?.Properties );
+            _fieldOptions.Set( Properties, fieldOptions, fieldOptions?.Properties );
             return this;
         }
 
         public ExtractOptions ExtractOptions()
         {
 
-            if( _extractOptions == null )
+            if( _extractOptions.View == null )
             {
                 ExtractOptions( new ExtractOptions() );
             }
-            return _extractOptions;
+            return _extractOptions.View;
         }
 
         public LogDef ExtractOptions( ExtractOptions extractOptions )
         {
-            _extractOptions = extractOptions;
-            Properties.Properties( Names.ExtractOptions, extractOptions?.Properties );
+            _extractOptions.Set( Properties, extractOptions, extractOptions?.Properties );
             return this;
         }
 
         public Partition Partition()
         {
-            if( _partition == null )
+            if( _partition.View == null )
             {
                 Partition( new Partition() );
             }
 
-            return _partition;
+            return _partition.View;
         }
 
         public LogDef Partition( PartitionScope scope )
         {
             // Replaces any current partition with a new one that carries only the given scope, so
             // an Id set earlier is not kept.
-            _partition = new Partition().Scope( scope );
-            Properties.Properties( Names.Partition, _partition?.Properties );
-            return this;
+            return Partition( new Partition().Scope( scope ) );
         }
 
         public LogDef Partition( Partition partition )
         {
-            _partition = partition;
-            Properties.Properties( Names.Partition, partition?.Properties );
+            _partition.Set( Properties, partition, partition?.Properties );
             return this;
         }
 
@@ -180,7 +147,7 @@
         public Condition Condition()
         {
             // A single condition, read as the first item or null.
-            return _conditions?.FirstOrDefault();
+            return _conditions.View?.FirstOrDefault();
         }
 
         public LogDef Condition( Condition condition )
@@ -191,50 +158,33 @@
 
         private void setCondition( Condition condition )
         {
-            if( _conditions == null )
-            {
-                _conditions = new ConditionCollection( Properties.New( Names.Condition ) );
-            }
-            else
-            {
-                // This is a singleton so it is safe to clear it before creating a new one
-                _conditions.Clear();
-            }
+            // This is a singleton so it is safe to clear the collection before adding a new one
+            var conditions = _conditions.Ensure( Properties );
+            conditions.Clear();
 
             // A null argument leaves the collection empty, which makes Condition() return null.
             if( condition != null )
             {
-                _conditions.Add( condition );
+                conditions.Add( condition );
             }
         }
 
         [Bindable( true )]
         public IOrdered<log.filter.FilterGroupBase> FilterGroups()
         {
-            return _filterGroups ?? OrderedHelper<log.filter.FilterGroupBase>.Empty;
+            return _filterGroups.View ?? OrderedHelper<log.filter.FilterGroupBase>.Empty;
         }
 
         public LogDef FilterGroup( log.filter.FilterGroupBase filterGroup )
         {
-            createFilterGroups();
-            _filterGroups.Add( filterGroup );
+            _filterGroups.Ensure( Properties ).Add( filterGroup );
             return this;
         }
 
         public LogDef RemoveFilterGroup( log.filter.FilterGroupBase filterGroup )
         {
-            _filterGroups?.Remove( filterGroup );
-            return this;
-        }
-
-        private void createFilterGroups()
-        {
-            if( _filterGroups == null )
-            {
-                // The key comes from nameof and is "FilterGroups", the same key onPropertiesSet
-                // reads.
-                _filterGroups = new PropertiedCollection<log.filter.FilterGroupBase>( Properties.New( nameof( FilterGroups ) ) );
-            }
+            _filterGroups.View?.Remove( filterGroup );
+            return this;
         }
 
         #endregion
@@ -252,58 +202,21 @@
         }
 
         /// <summary>
-        /// Restores each typed field from its nested collection when that key is present. Absent
-        /// keys leave the field unchanged.
+        /// Reloads every nested part from the current properties. A part whose key is absent is
+        /// emptied, so no part keeps showing entries of properties that have been replaced.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             
-            var fieldDefs = Properties.Properties( Names.FieldDefs );
-            if( fieldDefs != null )
-            {
-                _fieldDefs = new FieldDefCollection( fieldDefs );
-            }
-
-            var dynamicFieldDefs = Properties.Properties( Names.DynamicFieldDefs );
-            if( dynamicFieldDefs != null )
-            {
-                _dynamicFieldDefs = new FieldDefCollection( dynamicFieldDefs );
-            }
-
-            var explicits = Properties.Properties( Names.Explicits );
-            if( explicits != null )
-            {
-                _explicits = new ExplicitCollection( explicits );
-            }
-
-            var fieldOptions = Properties.Properties( Names.FieldOptions );
-            if( fieldOptions != null )
-            {
-                _fieldOptions = new FieldOptions( fieldOptions );
-            }
-
-            var extractOptions = Properties.Properties( Names.ExtractOptions );
-            if( extractOptions != null )
-            {
-                _extractOptions = new ExtractOptions( extractOptions );
-            }
-
-            var partition = Properties.Properties( Names.Partition );
-            if( partition != null )
-            {
-                _partition = new Partition( partition );
-            }
-
-            var condition = Properties.Properties( Names.Condition );
-            if( condition != null )
-            {
-                _conditions = new ConditionCollection( condition );
-            }
-
-            // Each filter group is built through FilterGroupFactory.Create. When the key is
-            // absent, ?. sets the field to null rather than leaving it unchanged.
-            _filterGroups = Properties.Properties( nameof( FilterGroups ) )?.ToPropertiedCollection( log.filter.FilterGroupFactory.Create );
+            _fieldDefs.Load( Properties );
+            _dynamicFieldDefs.Load( Properties );
+            _explicits.Load( Properties );
+            _fieldOptions.Load( Properties );
+            _extractOptions.Load( Properties );
+            _partition.Load( Properties );
+            _conditions.Load( Properties );
+            _filterGroups.Load( Properties );
         }
 
         #region IBuild Implementation
@@ -313,22 +226,15 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createFieldDefs();
-            createDynamicFieldDefs();
-            createExplicits();
-            createFilterGroups();
+            _fieldDefs.Ensure( Properties );
+            _dynamicFieldDefs.Ensure( Properties );
+            _explicits.Ensure( Properties );
+            _filterGroups.Ensure( Properties );
 
             // Options are created from a fresh nested collection only when missing, so options set
             // or loaded earlier are kept. The partition and condition are not touched here.
-            if( _fieldOptions == null )
-            {
-                _fieldOptions = new FieldOptions( Properties.New( Names.FieldOptions ) );
-            }
-
-            if( _extractOptions == null )
-            {
-                _extractOptions = new ExtractOptions( Properties.New( Names.ExtractOptions ) );
-            }
+            _fieldOptions.Ensure( Properties );
+            _extractOptions.Ensure( Properties );
         }
 
         #endregion
@@ -349,9 +255,9 @@
         {
             // Only filter groups are culturized. With no filter groups, the tokenizer is never
             // called.
-            if( _filterGroups != null )
-            {
-                foreach( var filterGroup in _filterGroups )
+            if( _filterGroups.View != null )
+            {
+                foreach( var filterGroup in _filterGroups.View )
                 {
                     filterGroup.Culturize( tokenizer );
                 }
@@ -364,17 +270,94 @@
         #region Fields, Properties, and Backing Methods
 
         /// <summary>
-        /// Typed views over nested property collections. Each is null until an add, a setter, a
-        /// lazy getter, loading or Prepare creates it.
-        /// </summary>
-        private FieldDefCollection _fieldDefs;
-        private FieldDefCollection _dynamicFieldDefs;
-        private FieldOptions _fieldOptions;
-        private ExplicitCollection _explicits;
-        private ExtractOptions _extractOptions;
-        private Partition _partition;
-        private ConditionCollection _conditions;
-        private PropertiedCollection<log.filter.FilterGroupBase> _filterGroups;
+        /// The nested parts of the definition. The view of each is null until an add, a setter, a
+        /// lazy getter, loading or Prepare creates it. The parts are created by initializers
+        /// because those run before the base constructor, which may already load properties.
+        /// </summary>
+        private readonly NestedPart<FieldDefCollection> _fieldDefs =
+            new NestedPart<FieldDefCollection>( Names.FieldDefs, properties => new FieldDefCollection( properties ) );
+
+        // Dynamic field definitions use the same collection type as FieldDefs but live under their
+        // own key, so the two lists stay separate.
+        private readonly NestedPart<FieldDefCollection> _dynamicFieldDefs =
+            new NestedPart<FieldDefCollection>( Names.DynamicFieldDefs, properties => new FieldDefCollection( properties ) );
+
+        private readonly NestedPart<FieldOptions> _fieldOptions =
+            new NestedPart<FieldOptions>( Names.FieldOptions, properties => new FieldOptions( properties ) );
+
+        private readonly NestedPart<ExplicitCollection> _explicits =
+            new NestedPart<ExplicitCollection>( Names.Explicits, properties => new ExplicitCollection( properties ) );
+
+        private readonly NestedPart<ExtractOptions> _extractOptions =
+            new NestedPart<ExtractOptions>( Names.ExtractOptions, properties => new ExtractOptions( properties ) );
+
+        private readonly NestedPart<Partition> _partition =
+            new NestedPart<Partition>( Names.Partition, properties => new Partition( properties ) );
+
+        private readonly NestedPart<ConditionCollection> _conditions =
+            new NestedPart<ConditionCollection>( Names.Condition, properties => new ConditionCollection( properties ) );
+
+        // The key comes from nameof and is "FilterGroups". Loaded filter groups are built through
+        // FilterGroupFactory.Create, while a new list starts out as a plain empty collection.
+        private readonly NestedPart<PropertiedCollection<log.filter.FilterGroupBase>> _filterGroups =
+            new NestedPart<PropertiedCollection<log.filter.FilterGroupBase>>(
+                nameof( FilterGroups ),
+                properties => new PropertiedCollection<log.filter.FilterGroupBase>( properties ),
+                properties => properties.ToPropertiedCollection( log.filter.FilterGroupFactory.Create ) );
+
+        /// <summary>
+        /// Pairs the key of a nested property collection with the typed view over it. The owning
+        /// properties are passed to each call, so a part never holds on to replaced properties.
+        /// </summary>
+        private sealed class NestedPart<TView> where TView : class
+        {
+            private readonly string _key;
+            private readonly Func<PropertyCollection, TView> _create;
+            private readonly Func<PropertyCollection, TView> _load;
+
+            public NestedPart( string key, Func<PropertyCollection, TView> wrap ) : this( key, wrap, wrap )
+            {
+            }
+
+            public NestedPart( string key, Func<PropertyCollection, TView> create, Func<PropertyCollection, TView> load )
+            {
+                _key = key;
+                _create = create;
+                _load = load;
+            }
+
+            public TView View { get; private set; }
+
+            /// <summary>
+            /// Returns the current view, creating it over a new nested collection when missing.
+            /// </summary>
+            public TView Ensure( PropertyCollection owner )
+            {
+                if( View == null )
+                {
+                    View = _create( owner.New( _key ) );
+                }
+                return View;
+            }
+
+            /// <summary>
+            /// Replaces the view and stores its properties under the key.
+            /// </summary>
+            public void Set( PropertyCollection owner, TView view, PropertyCollection nested )
+            {
+                View = view;
+                owner.Properties( _key, nested );
+            }
+
+            /// <summary>
+            /// Rebuilds the view from the owner, or drops it when the key is absent.
+            /// </summary>
+            public void Load( PropertyCollection owner )
+            {
+                var nested = owner.Properties( _key );
+                View = nested != null ? _load( nested ) : null;
+            }
+        }
 
         // ReSharper disable InconsistentNaming
         #pragma warning disable CA1707
